In client mode the monitor's search for the server outlives the start that began it. A stop made while a connect is in progress can leave the link open with the status reading as connected, and a quick restart can leave two searches interfering. An exception during connect silently ends retrying. Callers also cannot tell a client that has reached the server from one still looking.

Each start should give exactly one search that ends with its stop, keeps retrying after errors and reports nothing afterwards. Running again while already searching should change nothing. Expose a bindable, read-only IsConnected. Retry timing and server mode stay as they are.

In client mode the work is spread over a chain of short tasks. WatchServer starts a task that makes one connect attempt, and on failure it waits and queues WatchServer again. What ties the links together is a set of shared fields, watchCancel and tcpClient, which doDisconnect clears and the next doConnect fills again. Every link reads those fields at whatever moment it runs, so it can pick up state that belongs to a different start.

The clearest case is a stop during a connect. Say Connect begins at 0 s, the stop comes at 1 s, and the connect still completes at 1.5 s. By then doDisconnect has cancelled the token, written "Disconnected." and set tcpClient to null. The task goes on to write "Connected to server at ..." and only then looks at its token. It sees the cancellation and calls tcpClient.Disconnect( true ) on a null field, and the empty catch swallows the exception. The new link is never closed, and the status claims a connection on a stopped monitor.

If a start lands between the stop and that completion, the outcome is different but no better. tcpClient then refers to the client made by the second start, so the leftover task from the first start disconnects the wrong one. The connection it really made stays open, and the healthy one is torn down.

The token has the same weakness. It is read from watchCancel inside the task body, before the try, and not when the task is created. A stop that gets in first leaves null there, and the task faults. A stop followed by a start leaves the new source there, so the old task adopts the new token and two searches run side by side. A retry that is already queued when the stop arrives can likewise call WatchServer afterwards, and that creates a fresh token source because it finds none.

Copying the token and client into locals would fix the worst of this, but the chain would still need rules for who may queue the next link, and the Disconnected handler would still be a second place that starts searches. I prefer to give each start one object, ServerWatch, that owns its client, its cancellation and a signal that the link has dropped. WatchServer becomes a loop over that object. No later start can reach into it, because the loop never looks at the shared fields for its client or token.

The loop has two waits. After a successful connect it waits for the drop signal, and after a failure it waits out the retry delay. Both take the watch's token, so a stop ends either one. I make the waits asynchronous because a link may stay up for hours, and blocking a pool thread for all that time would be wasteful. Connect itself blocks, so the loop starts through Task.Run and keeps it off the caller's thread.

The Disconnected handler now only releases a semaphore. A drop that comes immediately after Connect returns true is not lost, because the release is still there when the loop begins to wait. Signals left from a previous round are cleared before each attempt, so one raised during a failed connect cannot later pass for a drop of a good link. Whether Disconnect( false ) raises that event on a deliberate stop still has to be checked. Under the present handler that would start a new search after the stop, while here it only signals a watch that has already ended.

Order matters in doDisconnect. It takes the watch out under watchLock, cancels it, and then disconnects its client. If the loop sees the cancellation after a connect succeeds, it closes its own client. If it checks just before the cancellation, the client is already connected when doDisconnect reaches its own Disconnect call. One of the two always closes the link. In the example above, the connect that completes at 1.5 s is dropped by the watch that made it, and "Disconnected." remains the status.

Exceptions need a decision. Today anything thrown by Connect ends the chain with the status stuck at "Looking for server at ...", although IsRunning is still true. I treat a throwing connect as a failed attempt: it is logged at debug level, the usual "Could not find host" text appears, and the normal delay follows. Anything unexpected outside Connect still ends the search as it does now, but leaves a log line.

The pacing rule must come through unchanged. A refusal after 0.3 s with RetryInterval 3000 waits 3000 ms under the present lines and under the new ones. With RetryInterval at 0 the same refusal waits 5000 ms in both, and an attempt that fails after 4 s is retried at once. Host and port are still read for every attempt, so changed settings take effect on the next try, and an empty host still means the loopback address.

IsRunning cannot say whether the server has been reached, since its own comment says it is true as soon as a client object exists. Changing that meaning would be wrong: callers start the monitor when IsRunning is false and pass its value on as their connection status. I add IsConnected beside it instead, with a private setter. It becomes true when a connect succeeds and false when the next search begins or the monitor stops, and it stays false in server mode. It raises a notification only on a real change, because the search reports on every attempt.

Status and IsConnected from the watch go through one helper that checks inside the invoked action whether the watch has been stopped. A report queued before the stop but executed after it is therefore discarded. If InvokeAction simply runs the action on the calling thread, which I have to confirm, a very small gap remains between the check and the assignment. Closing it would mean holding a lock while property handlers run, and that invites deadlocks with a user interface thread. The old "Stopped." text goes away, since doDisconnect already writes the final message.

Setting IsRunning to true again while a search is in force currently starts another WatchServer on the same client. With one watch per start, doConnect keeps the one it has. The cost is that this can no longer be used to force an immediate attempt, which looks like an accident of the chain more than a feature. After a stop, a new start builds a new client instead of sharing anything with the old one.

Tests should use a local listener. One starts the client with nothing listening, checks that IsRunning is true and IsConnected false, then opens the listener and expects IsConnected to become true. Another closes the link from the server side and expects false and then true again. A third stops and restarts quickly and expects one connection to remain. The last stops during a pending attempt and checks that the status still reads "Disconnected." after the attempt has finished and that the listener holds no open link.

@@ -1,10 +1,11 @@
 /*
  * Runs a TCP link either as a listening server or as a client that keeps retrying until it reaches
  * the server. Setting IsRunning is the single switch: true calls doConnect and then reads back
- * whether the link came up, false calls doDisconnect. In client mode doConnect starts WatchServer,
- * a background task that makes one connect attempt and, on failure, waits and queues itself again.
- * A client Disconnected event cancels the current watch token and starts a fresh watch. Received
- * client data is raised as OnIncomingData, and progress text goes to Status through InvokeAction.
+ * whether the link came up, false calls doDisconnect. In client mode doConnect starts one
+ * ServerWatch, which owns its client and runs WatchServer in the background until it is stopped:
+ * connect, wait for the link to drop or for the retry delay, and connect again. IsConnected tells
+ * a client that has reached the server from one still searching. Received client data is raised as
+ * OnIncomingData, and progress text goes to Status through InvokeAction.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,7 +70,8 @@
             set {
                 // Running is judged after doConnect. In server mode it is the server's own
                 // IsRunning, so a port that failed to open reads false. In client mode it is true
-                // as soon as a client object exists, even before the watch task has connected.
+                // as soon as a client object exists, even before the watch task has connected;
+                // IsConnected tells whether the server has been reached.
                 if (value) {
                     doConnect();
                     if (TcpSettings.ServerMode)
@@ -85,6 +87,23 @@
             }
         }
 
+        private bool _IsConnected;
+
+        /// <summary>
+        /// True while the client holds a link to the server. False while it is still searching,
+        /// after a stop, and in server mode.
+        /// </summary>
+        public bool IsConnected {
+            get { return _IsConnected; }
+            private set {
+                // The watch reports on every attempt, so only real changes are raised.
+                if (_IsConnected == value)
+                    return;
+                _IsConnected = value;
+                NotifyPropertyChanged( "IsConnected" );
+            }
+        }
+
         /// <summary>
         /// Start the TCP connection
         /// </summary>
@@ -104,12 +123,11 @@
             IsRunning = false;
         }
 
-        private Task watchTask;
-        /// <summary>
-        /// Shared by WatchServer, the client's Disconnected handler and doDisconnect; null means no
-        /// watch token is live, and the next WatchServer creates one.
-        /// </summary>
-        private CancellationTokenSource watchCancel;
+        /// <summary>
+        /// The watch now in force in client mode; null while stopped. Only doConnect and
+        /// doDisconnect replace it, under watchLock.
+        /// </summary>
+        private ServerWatch serverWatch;
         private object watchLock = new object();
         /// <summary>
         /// Serializes ReceivePortData calls, so OnIncomingData subscribers get one chunk at a time
@@ -117,6 +135,9 @@
         /// </summary>
         private object portLock = new object();
         private BLTcpServer tcpServer = null;
+        /// <summary>
+        /// The client of serverWatch, set and cleared together with it.
+        /// </summary>
         private BLTcpClient tcpClient = null;
 
 
@@ -147,106 +168,122 @@
                         UpdateStatus( $"Could not open port {TcpSettings.Port}" );
                 }
             } else {
-                // The client object and its handlers are created once and reused. Later connects
-                // only start another watch.
-                if (tcpClient == null) {
-                    tcpClient = new BLTcpClient();
-                    tcpClient.DataAvailable += ReceivePortData;
-                    // When the client drops, the live token is cancelled and cleared, so the watch
-                    // started next gets a fresh token.
-                    tcpClient.Disconnected += (s, e) => {
-                        if (watchCancel != null) {
-                            watchCancel.Cancel();
-                            watchCancel.Dispose();
-                            watchCancel = null;
-                        }
-                        WatchServer();
-                    };
-                }
-                WatchServer();
-            }
-        }
-
-        private void WatchServer() {
-            // Reuses an existing token source; a new one is made only after the previous one was
-            // cancelled and set to null.
-            if (watchCancel == null) watchCancel = new CancellationTokenSource();
-
-            watchTask = Task.Factory.StartNew( () => {
-                var token = watchCancel.Token;
-                try {
-                    // An empty or null host falls back to the loopback address.
-                    string serverHost = TcpSettings.Host;
-                    if (String.IsNullOrEmpty( serverHost ))
-                        serverHost = "127.0.0.1";
-
-                    // Marks the start of this attempt, so the retry delay below can tell a quick
-                    // refusal from a slow timeout.
+                // A watch lasts from start to stop, so a second connect keeps the one in force.
+                lock (watchLock) {
+                    if (serverWatch == null) {
+                        var watch = new ServerWatch( new BLTcpClient() );
+                        watch.Client.DataAvailable += ReceivePortData;
+                        tcpClient = watch.Client;
+                        serverWatch = watch;
+                        Task.Run( () => WatchServer( watch ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the client of one watch linked to the server until that watch is stopped
+        /// </summary>
+        private async Task WatchServer( ServerWatch watch ) {
+            try {
+                while (!watch.IsStopped) {
+                    // A signal left from an earlier round must not pass for a drop of the link
+                    // that this attempt may bring up.
+                    watch.ClearDrops();
+
                     DateTime startTime = DateTime.Now;
-                    UpdateStatus( $"Looking for server at {serverHost}:{TcpSettings.Port}" );
-                    if (token.IsCancellationRequested) {
-                        UpdateStatus( $"Stopped." );
-                        return;
-                    }
-
-                    if (!tcpClient.Connect( serverHost, TcpSettings.Port )) {
-                        if (token.IsCancellationRequested) return;
-                        UpdateStatus( $"Could not find host at {serverHost}:{TcpSettings.Port}" );
-
-                        // Check to see if timing is too rapid and wait another few moments if so
-                        int waitTime = 0;
-                        var timeDif = DateTime.Now.Subtract( startTime );
-                        // A failed attempt that took under 2 seconds waits RetryInterval, or 5000
-                        // ms if that is zero or less, before retrying; a slower failure retries at
-                        // once with a wait of 0. For example, a refusal after 0.3 s with
-                        // RetryInterval 3000 waits 3 s.
-                        if (timeDif.TotalSeconds < 2) {
-                            waitTime = TcpSettings.RetryInterval;
-                            if (waitTime <= 0)
-                                waitTime = 5000;
-                        }
-                        // WaitOne returns true when the token is cancelled during the wait, which
-                        // ends the retry chain. A timeout queues another WatchServer while a
-                        // client still exists.
-                        if (!token.WaitHandle.WaitOne( waitTime ))
-                            if (tcpClient != null) {
-                                QueueTask( WatchServer );
-                            }
-                    } else {
-                        UpdateStatus( $"Connected to server at {serverHost}:{TcpSettings.Port}" );
-                        // If a stop was requested while the connect was in progress, the new
-                        // connection is dropped again.
-                        if(token.IsCancellationRequested) {
-                            tcpClient.Disconnect( true );
-                        }
-                    }
-                } catch (Exception) {
-                }
-            }, watchCancel.Token );
+                    if (TryReachServer( watch ))
+                        await watch.WaitForDrop();
+                    else
+                        await Task.Delay( GetRetryWait( startTime ), watch.Token );
+                }
+            } catch (Exception) when (watch.IsStopped) {
+                // A stop cancels whichever wait is in progress; that is the normal way out.
+            } catch (Exception ex) {
+                ErrorLog.Log( ErrorLogType.Debug, "Tcp Monitor", $"Server watch ended: {ex.Message}" );
+            }
+        }
+
+        /// <summary>
+        /// Make one connect attempt for a watch and report how it went
+        /// </summary>
+        /// <returns>True if the client is connected and the watch is still wanted</returns>
+        private bool TryReachServer( ServerWatch watch ) {
+            // Settings are read for every attempt, so a changed host or port is used by the next.
+            var port = TcpSettings.Port;
+            // An empty or null host falls back to the loopback address.
+            string serverHost = TcpSettings.Host;
+            if (String.IsNullOrEmpty( serverHost ))
+                serverHost = "127.0.0.1";
+
+            ReportWatch( watch, false, $"Looking for server at {serverHost}:{port}" );
+            if (watch.IsStopped)
+                return false;
+
+            bool connected;
+            try {
+                connected = watch.Client.Connect( serverHost, port );
+            } catch (Exception ex) {
+                // An attempt that throws counts as a failed one, so the search goes on.
+                ErrorLog.Log( ErrorLogType.Debug, "Tcp Monitor", $"Connect failed: {ex.Message}" );
+                connected = false;
+            }
+
+            // If a stop was requested while the connect was in progress, the new connection is
+            // dropped again. Only this watch's own client is touched.
+            if (watch.IsStopped) {
+                if (connected)
+                    watch.Client.Disconnect( true );
+                return false;
+            }
+
+            if (connected)
+                ReportWatch( watch, true, $"Connected to server at {serverHost}:{port}" );
+            else
+                ReportWatch( watch, false, $"Could not find host at {serverHost}:{port}" );
+            return connected;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed attempt that began at startTime
+        /// </summary>
+        private int GetRetryWait( DateTime startTime ) {
+            // A failed attempt that took under 2 seconds waits RetryInterval, or 5000 ms if that
+            // is zero or less; a slower failure retries at once. For example, a refusal after
+            // 0.3 s with RetryInterval 3000 waits 3 s.
+            if (DateTime.Now.Subtract( startTime ).TotalSeconds >= 2)
+                return 0;
+            int waitTime = TcpSettings.RetryInterval;
+            return waitTime > 0 ? waitTime : 5000;
         }
 
         /// <summary>
         /// Disconnect from the TCP connection
         /// </summary>
         private void doDisconnect() {
-            // The watch is cancelled first so no further retry is queued. The server and client
-            // are then unhooked and released.
-            if (watchCancel != null) {
-                watchCancel.Cancel();
-                watchCancel.Dispose();
-                watchCancel = null;
-            }
+            // The watch is taken out and stopped first, so it neither retries nor reports again.
+            // The server and client are then unhooked and released.
+            ServerWatch watch;
+            lock (watchLock) {
+                watch = serverWatch;
+                serverWatch = null;
+                tcpClient = null;
+            }
+            watch?.Stop();
             if (tcpServer != null) {
                 tcpServer.DataAvailable -= ReceivePortData;
                 tcpServer.Stop();
                 tcpServer = null;
             }
-            if (tcpClient != null) {
-                tcpClient.DataAvailable -= ReceivePortData;
-                tcpClient.Disconnect( false );
-                tcpClient = null;
-            }
-            UpdateStatus( $"Disconnected." );
+            // Disconnecting after the stop also closes a link that came up just before it.
+            if (watch != null) {
+                watch.Client.DataAvailable -= ReceivePortData;
+                watch.Client.Disconnect( false );
+            }
+            InvokeAction( () => {
+                IsConnected = false;
+                Status = "Disconnected.";
+            } );
         }
 
         /// <summary>
@@ -340,19 +377,86 @@
         /// </summary>
         /// <param name="text">New status message</param>
         private void UpdateStatus( string text ) {
-            // Status writes from doConnect, doDisconnect and the watch task all pass through
-            // InvokeAction rather than setting the property directly.
+            // Status writes pass through InvokeAction rather than setting the property directly.
             InvokeAction( () => {
                 Status = text;
             } );
         }
 
         /// <summary>
+        /// Publish the state of a watch within an invoke context
+        /// </summary>
+        /// <param name="watch">Watch that reports</param>
+        /// <param name="connected">True if its client has reached the server</param>
+        /// <param name="text">New status message</param>
+        private void ReportWatch( ServerWatch watch, bool connected, string text ) {
+            InvokeAction( () => {
+                // Checked here and not before the call, so a report that was queued ahead of a
+                // stop cannot overwrite the state the stop has set.
+                if (watch.IsStopped)
+                    return;
+                IsConnected = connected;
+                Status = text;
+            } );
+        }
+
+        /// <summary>
         /// Clear up and dispose of resources
         /// </summary>
         public void Dispose() {
             // Same as Stop: the running flag goes false and the connection is released.
             Disconnect();
         }
+
+        /// <summary>
+        /// One client-mode session, from start to stop: its client, the token that ends it and the
+        /// signal that the link dropped. Nothing in it is shared with an earlier or later session.
+        /// </summary>
+        private class ServerWatch {
+            private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+            /// <summary>
+            /// Released on every Disconnected event. It is not disposed, because the client may
+            /// still raise that event after the session has ended.
+            /// </summary>
+            private readonly SemaphoreSlim drops = new SemaphoreSlim( 0 );
+
+            public ServerWatch( BLTcpClient client ) {
+                Client = client;
+                // Taken once, since a disposed source no longer hands out its token.
+                Token = cancel.Token;
+                client.Disconnected += (s, e) => drops.Release();
+            }
+
+            public BLTcpClient Client { get; private set; }
+
+            public CancellationToken Token { get; private set; }
+
+            public bool IsStopped {
+                get { return Token.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Forget drops that were signalled so far
+            /// </summary>
+            public void ClearDrops() {
+                while (drops.Wait( 0 )) {
+                }
+            }
+
+            /// <summary>
+            /// Completes when the client drops; cancelled when the session is stopped
+            /// </summary>
+            public Task WaitForDrop() {
+                return drops.WaitAsync( Token );
+            }
+
+            /// <summary>
+            /// End the session. Called once, by whoever took the watch out of the monitor.
+            /// </summary>
+            public void Stop() {
+                cancel.Cancel();
+                cancel.Dispose();
+            }
+        }
     }
 }
